When the dress room has only one sticker page, the prev/next arrows and the slide gesture still run the scroll. The lone page jumps 530 units aside and slides back. With no pages at all, a scroll would fail. The arrows should be hidden and scrolling should do nothing unless there are at least two pages.

Each key of dicSticker becomes one page in listSticker. Start wires btn_sticker_prev and btn_sticker_next to fn_select_scroll with +1 and -1. UpdateSlideInput routes swipes to the same method. fn_select_scroll steps select_index with calc_item, which wraps around. It builds the incoming and outgoing page names from listSticker. It places the incoming page at prev_pos or next_pos and tweens both pages by 530. Nothing checks how many pages exist. The doc comment only states that the list must not be empty.

Take one page, select_index 0 and num +1. calc_item gives 1, which is at least the count of 1, so the result is 0. Both names are then the same "sticker_item_K". That page is set to x 530 and tweened back to 0 twice, once over 0.2s and once over 0.1s. The user sees a pointless jitter from arrows that lead nowhere. With zero pages, calc_item(0, 1, 0) returns 0 and listSticker[0] throws.

I want two things. First, Start hides both arrow buttons when there are fewer than two pages. OnLoadSticker has already filled listSticker by then, so the count is known, and ActiveUI already shows and hides buttons by name elsewhere in this class. Second, fn_select_scroll returns at once when the count is below two. Guarding the method itself, rather than only the buttons, also covers UpdateSlideInput and the empty-list case in one place. I do not touch calc_item, because its wrap-around is correct for two or more pages. I also leave DisableSticker alone: with one page, that page is already active from OnLoadSticker.

Edge cases: with exactly two pages, the arrows stay visible and scrolling behaves as before. With zero pages, the arrows are hidden and no index is ever read. The doc comment on fn_select_scroll has to change, since it would otherwise still say at least one entry is required. A test should cover three cases. With one key in dicSticker, both arrows are inactive and a slide input leaves the page at its local position. With zero keys, a slide input does not throw. With two keys, a prev press still moves select_index from 0 to 1.

@@ -121,6 +121,10 @@
         // select_index forward with wrap-around.
         this.m_CUI.EditButtonTrigger("btn_sticker_prev", this, "fn_select_scroll", new object[] { 1 });
         this.m_CUI.EditButtonTrigger("btn_sticker_next", this, "fn_select_scroll", new object[] { -1 });
+        // With fewer than two pages there is nothing to scroll to, so both arrows are hidden.
+        bool flag = this.listSticker.Count > 1;
+        this.m_CUI.ActiveUI("btn_sticker_prev", flag, true);
+        this.m_CUI.ActiveUI("btn_sticker_next", flag, true);
         Component component = this.m_CUI.GetUI("trans_container");
         // Without the container object, Start stops here, so the collider and container stay
         // enabled and the panel is not hidden.
@@ -177,11 +181,15 @@
 
     /// <summary>
     /// Moves select_index by num with wrap-around, slides the new page in and the old one out by
-    /// the same 530 offset, then DisableSticker sets visibility. listSticker must have at least one
-    /// entry, since the method indexes it directly.
+    /// the same 530 offset, then DisableSticker sets visibility. With fewer than two pages it does
+    /// nothing, so a lone page is not slid out and back in and an empty list is never indexed.
     /// </summary>
     private void fn_select_scroll(int num)
     {
+        if (this.listSticker.Count < 2)
+        {
+            return;
+        }
         int loc_index = CChildStickerUI.select_index;
         CChildStickerUI.select_index = CChildStickerUI.calc_item(CChildStickerUI.select_index, num, this.listSticker.Count);
         string text = this.m_CUI.SbString(new object[]
